On platforms with case-sensitive environment variable names, a setting supplied as `telrario__agent__port` shows up among the configured keys as `agent.port`, yet asking for the value of `agent.port` finds nothing. Only the fully upper-case variable is ever read, so the setting is silently ignored.

Please let a value be read from its TELRARIO__ variable whatever the casing of the variable name. A non-empty upper-case variable must still win. The same should hold for replacement names of moved keys, and any non-empty variable for the requested name, in whatever casing, should take precedence over the replacement name.

The two halves of this provider disagree about casing. When it collects keys, the prefix test uses `OrdinalIgnoreCase`, and the comment there says outright that `telrario__agent__port` is collected and becomes `agent.port`. `GetValue`, however, builds one name through `CreateEnvKey`, whose result is upper-cased, and asks the injected environment for exactly that name. On Windows the operating system ignores case in variable names, so this works anyway. On Linux the names are case-sensitive and the lower-case variable is never read.

Take a Linux process where `telrario__agent__port` is `8080` and no upper-case variant exists. Today `GetValue("agent.port", out value)` reads `TELRARIO__AGENT__PORT`, gets nothing, tries a replacement name if `HasKeyMoved` reports one, and otherwise returns false with `value` set to null. With the new lookup, the upper-case read still comes back empty, but the variable in the other casing is then found, and the call returns true with `"8080"`. Whoever set that variable gets the setting they asked for, and the key that is collected can also be read.

The opposite repair would be to make the prefix test case-sensitive, so that lower-case variables are no longer collected. That would make the two halves agree, but by hiding the setting rather than honouring it, and it would take keys away from callers that receive them today. Trying a fully lower-case name as a second guess is cheaper, but it would miss `Telrario__Agent__Port`, which the prefix test accepts. Comparing whole names without regard to case covers every variant that the collection covers.

I leave `CreateEnvKey` as it is, because it is public and static and other code may depend on its upper-case result. The lookup goes into a private helper, `TryReadVariable`, that both branches of `GetValue` call, so a requested name and its replacement name follow the same rule. The helper reads the upper-case name first. Only if that is null or empty does it go through the names from `System.Environment.GetEnvironmentVariables()` and pick those equal to the expected name under `OrdinalIgnoreCase`. The values themselves still come from the injected `environment`; the process only supplies the candidate names, since enumeration through `IEnvironment` is something I would have to check for first.

Precedence needs care. If `TELRARIO__AGENT__PORT` is `9090` and `telrario__agent__port` is `8080`, the result is `"9090"` both now and afterwards, because the upper-case read returns before any scan. An empty upper-case variable keeps counting as unset, so a non-empty variant in another casing is used in that case. If several other casings are set, the enumeration order of the variables is not something to rely on. I therefore sort the candidates with `StringComparer.Ordinal` and take the first non-empty one, which keeps the answer stable between runs.

One result changes for moved keys. Suppose the requested name is set only in lower case, while its replacement name is set in upper case. Today the replacement's value is returned, because the lower-case variable is not seen on a case-sensitive platform. Afterwards the requested name wins. That follows the rule already written above the `HasKeyMoved` check, that the name as given wins when both are set, so I prefer it to a special order just for casing.

The cost falls on lookups where the upper-case variable is missing: each one now enumerates the process variables, and does so a second time when a replacement name is tried and its upper-case variable is missing too. A hit on the upper-case name costs what it does today. Environments are normally small, so I accept this instead of keeping a snapshot of names, which could go stale if a variable is set later in the process.

Tests should pin down a lower-case and a mixed-case variable being read, the upper-case one winning over both, an empty upper-case one yielding to a non-empty variant, and the same lookup for a replacement name. They also need the moved-key case where the requested name in lower case beats an upper-case replacement. Because candidate names come from the process, such a test has to set real variables as well as have the injected environment return their values, and the precedence cases only mean something on a case-sensitive platform.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Reads configuration from environment variables named TELRARIO__ plus the dotted key in upper
-    /// case. It never raises ConfigChanged and always reports version 0.
+    /// case. The same name in another casing is read when the upper-case variable is unset or
+    /// empty. It never raises ConfigChanged and always reports version 0.
     /// </summary>
     public class EnvironmentConfigProvider : IConfigProvider
     {
@@ -31,11 +32,9 @@
 
         public bool GetValue(string name, out object value, Features features = null, AppCreationSettings appSettings = null)
         {
-            var configKey = CreateEnvKey(name);
-            var configValue = this.environment.GetEnvironmentVariable(configKey);
             // An empty variable counts as unset, so it falls through to the moved-key lookup
             // instead of returning an empty string.
-            if (!string.IsNullOrEmpty(configValue))
+            if (TryReadVariable(name, out string configValue))
             {
                 value = configValue;
                 return true;
@@ -45,9 +44,7 @@
             // name as given wins when both are set.
             if (Constants.ChangedKeyMap.HasKeyMoved(name, out string changedKey))
             {
-                var changedConfigKey = CreateEnvKey(changedKey);
-                configValue = this.environment.GetEnvironmentVariable(changedConfigKey);
-                if (!string.IsNullOrEmpty(configValue))
+                if (TryReadVariable(changedKey, out configValue))
                 {
                     value = configValue;
                     return true;
@@ -55,6 +52,38 @@
             }
 
             value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the variable for a dotted name. The upper-case variable wins; if it is unset or
+        /// empty, a variable whose name differs only in case is used, so "agent.port" is also found
+        /// in "telrario__agent__port" where variable names are case-sensitive.
+        /// </summary>
+        private bool TryReadVariable(string name, out string configValue)
+        {
+            var configKey = CreateEnvKey(name);
+            configValue = this.environment.GetEnvironmentVariable(configKey);
+            if (!string.IsNullOrEmpty(configValue))
+            {
+                return true;
+            }
+
+            // Ordinal sorting makes the choice stable when several casings are set.
+            var matchingKeys = System.Environment.GetEnvironmentVariables().Keys
+                .Cast<string>()
+                .Where(x => string.Equals(x, configKey, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x, System.StringComparer.Ordinal);
+            foreach (var matchingKey in matchingKeys)
+            {
+                configValue = this.environment.GetEnvironmentVariable(matchingKey);
+                if (!string.IsNullOrEmpty(configValue))
+                {
+                    return true;
+                }
+            }
+
+            configValue = null;
             return false;
         }
 
@@ -93,7 +122,7 @@
             foreach (var key in allEnvironmentVariables.Keys)
             {
                 // The prefix test ignores case, so "telrario__agent__port" is also collected and
-                // becomes "agent.port".
+                // becomes "agent.port", which GetValue reads from that variable as well.
                 if (!((string)key).StartsWith("TELRARIO__", System.StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
